The contract for ENewpadqualityctrlDetailData records is all or nothing. Code that only needs the quality control report, its data and its count, has to depend on a contract that can also insert, update, delete and save records, and anything standing in for it in a test must implement all of that. The report, record lookup and record changes, including the status update, should each be usable on their own. The existing full contract must keep its name and everything it offers, so the facade and the rules class carry on without modification.

IENewpadqualityctrlDetailRules is one flat interface today. It opens with Insert, runs through Save into GetAll, goes on to FindByPrimaryKey, and ends with the two report members and UpdateStatus. The only type a consumer can ask for is the whole thing, so a class that shows the report receives, through the same reference, the ability to delete records or to push a DataSet through UpdateStatus.

The cause is simply that three different jobs share one declaration. The layout even hides the boundary: UpdateStatus, which from its name and void return is a write, sits between GetQuilityContrlDetialReportData and GetQuilityContrlDetialReportNum. Those two belong together, since both take a single strCondition, one returning a DataSet and the other an int. Someone reading the tail of the interface could easily take the status update for part of the report.

I want three contracts: one for changing records, one for looking them up and one for the report. IENewpadqualityctrlDetailRules then inherits all three and declares nothing itself. Every signature stays as it stands, including the odd spelling in the report names and the DataSet parameter called entity, because named arguments and the rules class may rest on them. UpdateStatus moves next to the Save overloads and takes its comment with it, since what it says about the whole DataSet and the missing index overload still holds.

The other route the code suggests is to fill its gaps, for example by giving the report members and UpdateStatus the otherConnectionStringIndex forms that the neighbouring members have. But any new member on this interface breaks ENewpadqualityctrlDetailRules until the class implements it, and I have no sign that anyone needs a report from another connection. Separating only the report would be smaller, but it would leave lookups and writes fused, so a read-only consumer would still hold Delete and Save. Inheritance needs no new member anywhere, which is why I prefer it.

Existing code should not notice. The facade declares a variable of type IENewpadqualityctrlDetailRules, assigns a new ENewpadqualityctrlDetailRules to it and calls members on it; C# finds inherited interface members through such a variable just as it finds declared ones. All overloads of a given method name land in the same contract, so overload resolution has the same candidates as before and no call becomes ambiguous between two base interfaces. The rules class lists the full interface, and its public methods satisfy the inherited contracts implicitly.

Take the call GetQuilityContrlDetialReportNum("qdetailid = '17'"). Under the present lines a consumer can only make it through IENewpadqualityctrlDetailRules, and a hand-written fake that returns 3 for that condition must also supply bodies for Insert, Save, GetAll and the rest before it compiles. Under the new lines the consumer can take IENewpadqualityctrlDetailReportRules, and the fake needs exactly two methods. The same call through the full interface still reaches the same method with the same string.

In the other direction, UpdateStatus(ds) on a reference held for reporting compiles today. With the report contract it does not compile, because that contract holds only the data query and the count. Through the write contract, or through the full one, it compiles and does what it does now. This is a narrowing of what a consumer asks for, not an access check: the object behind the reference is still the full rules class and can be cast back.

Two things outside these declarations still have to be checked. If the rules class implements any member explicitly with the IENewpadqualityctrlDetailRules prefix, that prefix has to name the new declaring interface; the class probably uses plain public methods. And reflection over the full interface with GetMethods no longer returns the inherited members, which matters only if some proxy or registration code enumerates them. The comment at the top also has to change, since it describes a single set of operations; it should name the contracts and say where each of the four unusual members now lives.

There is no runtime behaviour to test here, so the useful checks are mostly about shape. Building the facade and the rules class untouched pins compatibility. A small test can assign an ENewpadqualityctrlDetailRules to each of the three narrower types, and another can implement the report contract with only its two methods and use it where a report source is expected. I would also assert that the report type has no UpdateStatus, as its old position makes it the member most likely to drift back.

@@ -1,7 +1,11 @@
 /*
- * Declares operations on ENewpadqualityctrlDetailData records keyed by a string qdetailid. It also
- * has four members outside the usual pattern: a lookup by an ArrayList of key values, a DataSet
- * report query with a matching count for one condition string, and a status update from a DataSet.
+ * Declares operations on ENewpadqualityctrlDetailData records keyed by a string qdetailid, split by
+ * what a caller needs: IENewpadqualityctrlDetailWriteRules changes records,
+ * IENewpadqualityctrlDetailReadRules looks them up, and IENewpadqualityctrlDetailReportRules serves
+ * the report. IENewpadqualityctrlDetailRules combines the three.
+ * Four members fall outside the usual pattern: a lookup by an ArrayList of key values (read), a
+ * DataSet report query with a matching count for one condition string (report), and a status update
+ * from a DataSet (write).
  * Only the standard members have forms that add a nullable int otherConnectionStringIndex. The
  * System.Collections and System.Data imports serve ArrayList and DataSet.
  */
@@ -15,7 +19,22 @@
     /// <summary>
     /// Contract implemented by ENewpadqualityctrlDetailRules: its public members, as the facades call them.
     /// </summary>
+    /// <remarks>
+    /// Declares nothing itself: every member comes from the write, read and report contracts below.
+    /// Code that needs only one of those jobs can depend on that contract alone.
+    /// </remarks>
     public interface IENewpadqualityctrlDetailRules
+        : IENewpadqualityctrlDetailWriteRules,
+          IENewpadqualityctrlDetailReadRules,
+          IENewpadqualityctrlDetailReportRules
+    {
+    }
+
+    /// <summary>
+    /// Members that change ENewpadqualityctrlDetailData records: insert, update, delete, save and
+    /// the status update.
+    /// </summary>
+    public interface IENewpadqualityctrlDetailWriteRules
     {
         int Insert(ENewpadqualityctrlDetailData entity);
         int Insert(ENewpadqualityctrlDetailData entity, int? otherConnectionStringIndex);
@@ -39,6 +58,18 @@
         void Save(EntityList<ENewpadqualityctrlDetailData> list);
         void Save(EntityList<ENewpadqualityctrlDetailData> list, int? otherConnectionStringIndex);
 
+        /// <summary>
+        /// UpdateStatus takes a whole DataSet under the parameter name entity and returns nothing.
+        /// It has no index overload.
+        /// </summary>
+        void UpdateStatus(System.Data.DataSet entity);
+    }
+
+    /// <summary>
+    /// Members that look up ENewpadqualityctrlDetailData records, by key, by where clause or all.
+    /// </summary>
+    public interface IENewpadqualityctrlDetailReadRules
+    {
         EntityList<ENewpadqualityctrlDetailData> GetAll();
         EntityList<ENewpadqualityctrlDetailData> GetAll(int? otherConnectionStringIndex);
         EntityList<ENewpadqualityctrlDetailData> GetAll(bool isOrderBy, string context);
@@ -67,19 +98,19 @@
         /// element types. It returns a list rather than one record.
         /// </summary>
         EntityList<ENewpadqualityctrlDetailData> FindByPrimaryKey(ArrayList KeyValue);
+    }
 
+    /// <summary>
+    /// The report query and its matching count. Nothing here changes records or returns entities.
+    /// </summary>
+    public interface IENewpadqualityctrlDetailReportRules
+    {
         /// <summary>
         /// GetQuilityContrlDetialReportData and GetQuilityContrlDetialReportNum both take a single
         /// strCondition string. The first returns a DataSet and the second an int.
         /// </summary>
         System.Data.DataSet GetQuilityContrlDetialReportData(string strCondition);
 
-        /// <summary>
-        /// UpdateStatus takes a whole DataSet under the parameter name entity and returns nothing.
-        /// It has no index overload.
-        /// </summary>
-        void UpdateStatus(System.Data.DataSet entity);
-
         int GetQuilityContrlDetialReportNum(string strCondition);
     }
 }
